The notification screen sometimes shows a completely blank panel. The "You do not have any new notifications!!" text appears only when the server returns an empty list. Entries can still produce no rows: invites whose data.user_id matches the stored userId are skipped, and so are entries with an unsupported notification_type. When every entry is skipped, the text is cleared anyway and the user sees neither rows nor the message. The empty-state message should appear whenever a reply leaves the panel with no rows. The message text and all row contents stay as they are.

Today the callback passed to ServerCommunicator.Main.GetNotification chooses the status text before it builds anything. If `_response.content.Count==0`, it sets notificationText to the fixed "You do not have any new notifications!!" string. Otherwise it sets the text to string.Empty and loops over the entries. The only input to that choice is how many entries the server sent. It ignores how many of them become rows.

The loop skips entries in two ways. Room invites, clan invites and clan match invites are each wrapped in a check that `_notification.data.user_id != userId`, so a user's own invites get no row. An entry whose notification_type is not TYPE_ROOM_INVITE, TYPE_CLAN_INVITE, TYPE_CLAN_MATCH_INVITE or PLAYER_VS_PLAYER_RANK falls through every branch and also gets no row. The constant comments say so plainly: entries with any other code get no row. So a non-empty reply can produce zero rows. In that case the text is already empty, the panel is empty, and the user sees a bare scroll area. That looks like a loading failure rather than "nothing new".

Two examples. A reply holding one room invite sent by the user (data.user_id equal to the stored userId) and one entry with notification_type 4 has content.Count of 2. The else branch runs, the text becomes string.Empty, and neither entry passes its branch, so _notificationGOList stays empty. After my change the same reply still builds no rows, but the text ends up as the fixed message. A reply holding a single rank entry builds one row both before and after, and the text stays empty in both cases.

The right signal already exists. Every row the callback creates goes into _notificationGOList, and the callback clears that list at its start before building anything. So once the loop finishes, the list's count is exactly the number of rows built for this reply. I can decide the message after the loop from that count instead of from content.Count.

I considered keeping the existing `content.Count==0` branch and adding a second check after the loop only for the non-empty case. That leaves two places that set the same message string and two conditions a reader has to reconcile. It is simpler to clear the text once, build the rows, and then set the message in one place when the list is empty. An empty content list falls into that same place, because the loop builds nothing and the list stays empty.

I also considered counting rows in a local variable inside the loop. That would need an increment in each of the four branches, where the duplicated code makes it easy to miss one. The list count cannot drift from the rows actually on the panel, so I use it.

To keep the indentation of the large loop body unchanged, I keep a block around the loop. It becomes a plain `if(_response.content.Count > 0)` in place of the old if/else pair. The for loop's own bound already handles zero entries, so this guard changes no behaviour. It only lets the loop body stay where it is, which keeps the change easy to review. The text is set to string.Empty just before that block, unconditionally, so every non-null reply starts from a cleared text.

The new check goes at the end of the `if (_response!=null)` block, after the loop's enclosing block closes. That position matters in two ways. It runs only for non-null replies, so the existing rule that a null response leaves the current rows and text untouched still holds. It also runs after every branch has had its chance to add to _notificationGOList, so the count is final.

Nothing about rows changes. Each branch still instantiates prefabButton the same way, copies the same fields into NotificationHandler, calls ShowMessage and adds the row to the list. The lastPosition and offsetVector stacking for clan match and rank rows is untouched. The own-user filter and the type constants keep their meaning. The message string stays character for character the same, so anything that relies on that text sees no difference. For a reply with at least one row, the text ends up as string.Empty exactly as before. For an empty reply, it ends up as the fixed message exactly as before.

What a caller can notice is limited to the case this task targets. A reply whose entries are all filtered out now shows the fixed message instead of nothing. Deactivate still destroys the rows and clears the list. It does not touch notificationText, so the text left by the last reply stays until the next reply replaces it, as it does today.

One ordering detail needs checking. Clearing the text before the loop, rather than only in the non-empty branch, means there is a moment within the callback when the text is empty even for an empty reply. That all happens inside one synchronous callback, so no frame is rendered in between and the user never sees it.

The comments need updating. The one above the old if/else says the fixed message appears when there are no entries, which will no longer describe the rule. I replace it with a comment saying the text is cleared first and the message is decided from the rows actually built. The new check gets its own short comment naming why entries can all be skipped. The class header describes what the callback does, so I add that it shows the fixed message when the reply leaves no rows. The comments on the type constants and the user_id filter stay accurate as they are.

A test should pin down three replies. The first has a content list containing only the user's own room invite plus an unsupported type; it should leave no rows and the fixed message. The second has an empty content list; it should leave no rows and the fixed message, as today. The third has one clan invite from another user; it should leave one row and an empty text. A fourth case worth covering is a null response after a reply that showed rows: the rows and empty text must both survive.

Callers only deactivate this screen through ScreenFactory, both from the notification handler and from the UI controller. Nothing they do depends on the text, and no signature, field or constant changes. They keep compiling and behaving as they do now.

@@ -2,7 +2,8 @@
  * Screen that lists the user's notifications as rows built from prefabButton under ParentPanel.
  * Activate sends one GetNotification request with the stored userId and accessToken. The callback
  * destroys any existing rows, then creates one row per supported entry, fills its
- * NotificationHandler and records the row in _notificationGOList. Deactivate destroys and clears
+ * NotificationHandler and records the row in _notificationGOList; when a reply leaves no row, it
+ * shows a fixed message instead. Deactivate destroys and clears
  * the same list, so that list must hold every row this screen creates. Closing by button or back
  * key also requests an interstitial ad.
  */
@@ -134,15 +135,12 @@
                         Destroy(go);
                     }
                     _notificationGOList.Clear();
-                    // With no entries, the panel shows a fixed message; otherwise the text is
-                    // cleared so it does not sit over the rows.
-                    if(_response.content.Count==0)
+                    // The text is cleared so it does not sit over the rows; whether the fixed
+                    // message is shown is decided after the entries are read, from the rows
+                    // that were actually built.
+                    notificationText.text = string.Empty;
+                    if(_response.content.Count > 0)
                     {
-                        notificationText.text = "You do not have any new notifications!!";
-                    }
-                    else
-                    {
-                        notificationText.text = string.Empty;
                         for (int i = 0; i < _response.content.Count; i++)
                         {
                             if(_response.content[i].notification_type == TYPE_ROOM_INVITE)
@@ -271,6 +269,14 @@
                         }
                     }
                     
+                    // Entries can all be skipped (the user's own invites or unsupported codes),
+                    // so the fixed message depends on the rows built for this reply, not on the
+                    // number of entries. The list was cleared above, so it holds only this
+                    // reply's rows.
+                    if(_notificationGOList.Count==0)
+                    {
+                        notificationText.text = "You do not have any new notifications!!";
+                    }
                 }
             });
         }
